A policy pack link only means something when it has both a message pack and a policy pack, yet today each end is set on its own and nothing on the link says whether the pair is whole. Callers should be able to ask a link whether both ends are filled, and to set both together with a missing pack refused before either end changes. Existing members must keep working as they do.

The record exists to join a GosznakMessagePack to a PolicyPack, but its surface treats the two as unrelated fields. The PolicyPack setter passes whatever it receives straight to ValueWriter for its own field and has no notion of the other end. The message pack setter most likely does the same for its field. Code that assigns one and forgets the other, or passes a null for one, ends up with half a link, and the only way to notice is to read both properties and compare them by hand.

I want two small members that speak about the pair. HasBothPacks answers the question on the reading side, and SetPacks takes both ends in one call on the writing side. Making the existing PolicyPack setter reject null would be shorter, but callers may rely on clearing a reference that way, and a setter still could not know whether the other end is about to be assigned. A constructor taking both packs is also tempting. However, it would write fields on a record that has not been loaded or initialised, and I would have to confirm that the base class permits that. An instance method has the same preconditions as the setters it uses, so it adds no new assumption there.

SetPacks checks both arguments before it writes anything. With a valid message pack and a null policy pack, assigning the properties in turn today hands the null to ValueWriter after the message pack is already in place. The new call throws ArgumentNullException naming policyPack, and both fields keep their previous values. With two real packs it writes the message pack and then the policy pack through the existing properties, so the outcome matches two separate assignments. It is not a transaction: if the second write itself fails, the first one stands. It does not save the record either.

HasBothPacks goes through the typed properties too, so it sees what a caller would see. A link with a message pack and a null policy pack gives false, and so does an empty one. Only two non-null references give true. This rests on an unset reference coming back as null and not as an empty pack object, which is probably so but still has to be checked against ValueConverter. Reading the property may also fetch the referenced packs, so I say that in its comment, since someone could call it across a long list.

Tests should pin down four things: that each null argument is refused under its own parameter name, that a refused call leaves previously set packs untouched, that a successful call makes both properties return the given packs, and that HasBothPacks is false for each half-filled case and true for the full one. The individual setters stay as they are, so a link can still be cleared or filled one end at a time.

@@ -76,6 +76,17 @@
                 return (global::Types.IdValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "GosznakPolicyPackLinkID");
             }			
         }
+        /// <summary>
+        /// True when both the message pack and the policy pack are set; a link with only one of
+        /// them ties nothing together. Reading it may fetch the referenced packs.
+        /// </summary>
+        public bool HasBothPacks
+        {
+            get
+            {
+                return GosznakMessagePack != null && PolicyPack != null;
+            }
+        }
         /**
         * Возвращает структуру GosznakMessagePack.
         * GosznakMessagePack  
@@ -110,6 +121,26 @@
             {
                 ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "PolicyPack"), value);
             }
+        }
+        /// <summary>
+        /// Sets both ends of the link in one call. The record is not saved here.
+        /// </summary>
+        /// <param name="messagePack">Message pack to link; must not be null.</param>
+        /// <param name="policyPack">Policy pack to link; must not be null.</param>
+        public void SetPacks(global::MessagePacks.GosznakMessagePack messagePack, global::Policies.PolicyPack policyPack)
+        {
+            // Both arguments are checked before the first write, so a refused call leaves the
+            // link as it was.
+            if (messagePack == null)
+            {
+                throw new ArgumentNullException("messagePack");
+            }
+            if (policyPack == null)
+            {
+                throw new ArgumentNullException("policyPack");
+            }
+            GosznakMessagePack = messagePack;
+            PolicyPack = policyPack;
         }
         /// <summary>
         /// Создает экземпляр объекта "GOSZNAK_POLICY_PACK_LINK" и выполняет его загрузку в соответсвии с ключом
